The State and Diff tests only unregister their objects when every assertion before the cleanup passes. If one fails, the objects stay in the shared static registries, and every later loop over those registries runs them again. A leftover Diff with an emptied queue then throws on its next update and causes unrelated failures. Cleanup should always run. Both tests should also check that removal really unregisters.

These tests drive the F# types only by looping over the shared static registries, ManagerState.States and ManagerDiff.Diffs, and calling Update or Flush on every item. The State and Diff tests clean up by calling Remove as their last statements. An xunit assertion failure is an exception, so an earlier failing Assert.Equal skips those Remove calls. The objects then stay in the registries for the rest of the test run, and any later loop over the same registry updates them as well.

For the Diff test the leak does real harm. Suppose the first Assert.Equal(3, diff.GetDifference()) fails. The diff stays registered with 10 still queued. The next loop over ManagerDiff.Diffs dequeues that 10, and the loop after that calls readings.Dequeue() on an empty Queue<int>, which throws InvalidOperationException. The failure then shows up in whatever test is looping, not in the one that broke. The State pair is just as bad: a and b capture each other, so a leftover pair keeps updating each other's values during later Update and Flush loops.

The fix follows the file's own pattern. The console test already restores Console.Out in a finally block "even if the call throws". I wrap the register-dependent steps of both tests in try and move the Remove calls into finally. I leave the constructors outside the try. If a constructor throws, there is nothing to remove, and b would be null in finally. I avoid assertions inside finally, because a failing assertion there would hide the original exception.

The tests should also pin down that Remove really unregisters. The Cached test already ends with Assert.DoesNotContain(cached, Cacheds.ManagerCached.Cacheds). I add the same check after the finally for a and b against ManagerState.States, and for diff against ManagerDiff.Diffs. These registries are probably typed like Cacheds, so generic inference settles on the interface type just as it does in the existing check. If Remove left the object registered, the test now fails at that point instead of letting the object leak quietly.

On the normal path nothing changes. The State test still sees a at 1 after Update, then 2 and 1 after Flush. The Diff test still sees 3 and then 6. After each test, the new assertions confirm the registries no longer hold these objects. When an assertion fails, the behaviour changes: today the objects leak, and with the change they are removed before the exception leaves the test. The comments that describe the steps stay accurate because the steps themselves are unchanged, only moved inside try.

@@ -68,16 +68,24 @@
             b = new Cacheds.State<int>(2, FSharpFunc<int, int>.FromConverter(_ => a.GetCurrent()));
             // Update computes next values from current ones: a gets b's 2 and b gets a's
             // still-unchanged 1, while a's current stays 1.
-            foreach (Cacheds.IState item in Cacheds.ManagerState.States)
-                item.Update();
-            Assert.Equal(1, a.GetCurrent());
-            foreach (Cacheds.IState item in Cacheds.ManagerState.States)
-                item.Flush();
-            // Because both updates read old values, Flush swaps them to 2 and 1 rather than
-            // leaving both at 2.
-            Assert.Equal(new[] { 2, 1 }, new[] { a.GetCurrent(), b.GetCurrent() });
-            a.Remove();
-            b.Remove();
+            try {
+                foreach (Cacheds.IState item in Cacheds.ManagerState.States)
+                    item.Update();
+                Assert.Equal(1, a.GetCurrent());
+                foreach (Cacheds.IState item in Cacheds.ManagerState.States)
+                    item.Flush();
+                // Because both updates read old values, Flush swaps them to 2 and 1 rather than
+                // leaving both at 2.
+                Assert.Equal(new[] { 2, 1 }, new[] { a.GetCurrent(), b.GetCurrent() });
+            }
+            finally {
+                // Removal runs even when an assertion fails, so no object is left in the shared
+                // registry for later loops to step.
+                a.Remove();
+                b.Remove();
+            }
+            Assert.DoesNotContain(a, Cacheds.ManagerState.States);
+            Assert.DoesNotContain(b, Cacheds.ManagerState.States);
         }
 
         [Fact]
@@ -87,15 +95,20 @@
             // given function.
             var diff = new Cacheds.Diff<int>(1, FSharpFunc<Unit, int>.FromConverter(_ => readings.Dequeue()),
                 FuncConvert.FromFunc<int, int, int>((x, y) => x - y));
-            foreach (Cacheds.IDiff item in Cacheds.ManagerDiff.Diffs)
-                item.Update();
-            // First update: reading 4 minus the initial 1 gives 3.
-            Assert.Equal(3, diff.GetDifference());
-            foreach (Cacheds.IDiff item in Cacheds.ManagerDiff.Diffs)
-                item.Update();
-            // Second update: reading 10 minus the previous reading 4 gives 6.
-            Assert.Equal(6, diff.GetDifference());
-            diff.Remove();
+            try {
+                foreach (Cacheds.IDiff item in Cacheds.ManagerDiff.Diffs)
+                    item.Update();
+                // First update: reading 4 minus the initial 1 gives 3.
+                Assert.Equal(3, diff.GetDifference());
+                foreach (Cacheds.IDiff item in Cacheds.ManagerDiff.Diffs)
+                    item.Update();
+                // Second update: reading 10 minus the previous reading 4 gives 6.
+                Assert.Equal(6, diff.GetDifference());
+            }
+            finally {
+                diff.Remove();
+            }
+            Assert.DoesNotContain(diff, Cacheds.ManagerDiff.Diffs);
         }
 
         [Fact]
